On both quote listings, the way from a quote to its contract is "Tạo hợp đồng". That action warns the user even when they only wanted to look at an existing contract, and its purpose is to create one. Users need a separate action, offered first, that opens the contract already made from the selected quote. If there is none, it should just say so and start nothing. Contract creation must keep working as it does.

The contract-creation action on the quote listing looks up the contract tied to the quote's ID1. When the result is non-empty, it warns the user and opens that contract for editing, so no second one is created. That is a sensible guard for someone who means to create a contract. It is awkward for someone who only wants to reach the existing one, because they have to choose a create command and get a warning for a perfectly normal request. When the lookup finds nothing, the same command probably goes on to start a new contract, which is the wrong outcome for a user who was only checking.

I want a second action whose only job is to open what exists. The lookup through PosHopDong.GetID1HopDongOfBaoGia already answers the question, so I need no new query. Passing the found ID1 with false to S09F_PhieuHopDong opens it for editing. I considered dropping the warning from "Tạo hợp đồng", but the warning is useful there: it explains why a create command ends up on an old contract. It also would not help the user who has no contract yet and does not want one.

Take a quote "BG01" whose lookup returns "HD07". Today the route is "Tạo hợp đồng", which warns and then opens HD07. With the new action, HD07 opens directly with no message. For a quote "BG02" whose lookup returns an empty string or null, the new action shows "Phiếu báo giá này chưa có hợp đồng." and never calls ShowForm, so nothing can be saved by accident. The form is still the editing form, not a read-only view, so I label the action as opening the contract and do not promise a view mode.

The detail listing carries its own copy of the creation action, and its comment says a change to one must be copied into the other. I follow that convention and give both listings the same action with the same label and message. A shared helper would be tidier, but it would leave one action shared and the other duplicated right beside it. In both listings I register the new action ahead of "Tạo hợp đồng", so the harmless choice comes first. I assume Event simply appends entries in call order. It still has to be checked that the menu gives no special meaning to the first entry.

The module registers BkBaoGiaLoader by type, so that registration needs no change, and the creation action itself keeps its label and behaviour. A test should run the new action on each listing with the lookup returning an ID and with it returning nothing. The first case should show exactly one form, for the returned ID and without a warning. The second should show the message and no form at all.

@@ -181,6 +181,21 @@
 
         public override void WithEvents()
         {
+            // Opens the contract already made from this quote and never starts a new one. When the
+            // lookup finds no contract, the user is only told so and no form is opened.
+            Event("Mở hợp đồng đã tạo", ctx =>
+            {
+                var ID1Hd = PosHopDong.GetID1HopDongOfBaoGia(ctx.ID1);
+                if (string.IsNullOrEmpty(ID1Hd))
+                {
+                    Msg.Warning("Phiếu báo giá này chưa có hợp đồng.");
+                }
+                else
+                {
+                    ctx.ShowForm(new S09F_PhieuHopDong(ID1Hd, false));
+                }
+            });
+
             // Looks up the contract already tied to this quote by its ID1. A non-empty result
             // means one exists, so the user is warned and that contract opens for editing; no
             // second contract is created.
@@ -256,6 +271,21 @@
 
         public override void WithEvents()
         {
+            // Same open-only action as BkBaoGiaLoader: it opens the existing contract or reports
+            // that there is none.
+            Event("Mở hợp đồng đã tạo", ctx =>
+            {
+                var ID1Hd = PosHopDong.GetID1HopDongOfBaoGia(ctx.ID1);
+                if (string.IsNullOrEmpty(ID1Hd))
+                {
+                    Msg.Warning("Phiếu báo giá này chưa có hợp đồng.");
+                }
+                else
+                {
+                    ctx.ShowForm(new S09F_PhieuHopDong(ID1Hd, false));
+                }
+            });
+
             // Same contract-creation action as BkBaoGiaLoader, so a change to one must be copied
             // into the other to keep the two listings consistent.
             Event("Tạo hợp đồng", ctx =>
